The sync badge tells the operator too little and is sometimes misleading. When synchronisation is switched off, no check is made, yet the badge keeps its last colour, or shows red as if a service had failed. When communication really is lost, nothing says since when or why. With sync off, the badge should be grey and read "Sem configuração". Hovering over it should show the last successful communication and, during a failure, when it began and the reason. That history should start afresh when sync is switched off or the address changes. The green and red texts stay unchanged.

The badge is decided by a single question: is clDatabase.StatusServicoSync null or not? A status object gives green with "Comunicação OK", and null gives red. That works only if a check has just been made. Registro_RetStatus does its work inside a test of clDatabase.SyncService, so with that flag off it returns without touching the field, and the comment above the colour choice already admits that the previous colour persists.

Two wrong pictures follow from this. If the service answered once and sync is then switched off, the field still holds that old object and the badge stays green, claiming a communication nobody is attempting. If sync is off and the field is null, the badge is red, which reads as a broken service when nothing is meant to be running. Neither case is a communication result, so neither colour is right.

The second gap is in the failure path. The catch in Registro_RetStatus takes any exception and discards it. Its own comment lists a timeout, a bad URL and a refused connection, and these need quite different actions from the person at the machine, but all of them end in the same red state. The exception already carries a message that would separate them, and this is the only point where it can be kept.

For the off state I add a first branch to the colour choice that looks at clDatabase.SyncService before anything else. It paints the badge grey and writes "Sem configuração". The alternative is to set StatusServicoSync to null when sync is off, but that only trades a false green for a false red, and it changes a shared value that other code probably reads. Leaving the field alone and deciding in the display keeps the effect local.

For the history I keep four private fields: the time of the last successful communication, the time the current failure began, its reason, and the address they refer to. Registro_RetStatus fills them as it learns the outcome, and MontarDetalheSync turns them into text for GrdSync.ToolTip. I prefer a tooltip to a longer TxtStatusSync because an exception message can be long, and because the short green and red texts are easy to read at a glance. They stay exactly as they are.

The start of a failure must not move while the failure lasts. RegistrarFalhaSync therefore sets inicioFalha only when it is null, while it replaces motivoFalha every time, since the latest reason is the useful one. A good answer records the current time in ultimaComunicacao and clears both failure fields, so a later outage gets its own starting time instead of inheriting an old one.

One quiet case needs care. The call to RetornaStatusServico can come back without an exception and still return null, and the badge then turns red although the catch never ran. If only the catch recorded failures, the tooltip would show a last communication and no explanation beside a red badge. So the outcome is examined right after the call, and a null answer is recorded as a failure with the reason "O serviço respondeu sem informar o status." Colour and tooltip then always agree.

The history also belongs to one address. If clDatabase.UrlSync changes, a last communication with the previous service would be misleading next to a failure of the new one. Before building the binding, Registro_RetStatus compares the address with urlVerificada and clears the history when they differ. This sits inside the existing try and before the endpoint is created, so a bad new address is still recorded as the first failure of a clean history. The grey branch clears the history too, so switching sync back on starts from nothing.

Take sync off with StatusServicoSync null. Under the present lines the test for a non-null status fails and the badge goes red. Under the new lines the first branch wins: grey, "Sem configuração", and a tooltip reading "Sincronização desativada na configuração." With sync off and an old status object still in the field, the present lines give green and the new ones give the same grey, because the flag is examined before the field.

Now take sync on, a good answer at 14:00:00 and timeouts at 14:00:10 and 14:00:20. Today the two failed checks both give plain red. With the change the badge is just as red, but after the second timeout the tooltip still says the failure began at 14:00:10, gives the message of the latest exception, and shows 14:00:00 as the last communication. If the very first check fails instead, the last line reads "Nenhuma comunicação registrada até agora."

The order inside StatusServicos matters. The tooltip is built straight after Registro_RetStatus, so it reflects the check that has just run. I do not touch the synchronous call or its one-second timeouts; the extra work is a few assignments and one string, so the wait described in the comment there is no longer than before. When sync comes back on, the check overwrites or clears StatusServicoSync before the colour is chosen, so an old object left over from before the pause is never taken for a new answer. The comment about the persisting colour becomes false and has to be rewritten with the branch.

A test should pin down the off state first, with both a null and a non-null StatusServicoSync, since that is where the colour changes. Next come two consecutive failures keeping one starting time, a success clearing it, a null answer giving a reason, and an address change forgetting the last communication. The service client is created inside the method, so checking these probably means pointing the address at a small local service and looking at the window, rather than writing an isolated unit test.

@@ -46,6 +46,14 @@
         public delegate void Fechar();
         public event Fechar OnFechou;
 
+        // History of the sync check, shown in the tooltip of the status badge. The failure fields
+        // are null while the service is answering.
+        private DateTime? ultimaComunicacao;
+        private DateTime? inicioFalha;
+        private string motivoFalha;
+        // Address that the history above refers to.
+        private string urlVerificada;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -114,11 +122,18 @@
             // Runs synchronously on the UI thread, so an unreachable service can stall the window
             // for about the one-second binding timeout.
             Registro_RetStatus();
-
-            // The badge turns green when a status object came back and red when it is null. If
-            // SyncService is off, Registro_RetStatus leaves StatusServicoSync unchanged, so the
-            // previous colour persists.
-            if (clDatabase.StatusServicoSync != null)
+            GrdSync.ToolTip = MontarDetalheSync();
+
+            // The badge is grey when SyncService is off: no check was made then, and
+            // StatusServicoSync may still hold an older answer. Otherwise it turns green when a
+            // status object came back and red when it is null.
+            if (!clDatabase.SyncService)
+            {
+                LimparHistoricoSync();
+                GrdSync.Background = (new BrushConverter().ConvertFromString("#6E6E6E")) as SolidColorBrush;
+                TxtStatusSync.Text = "Sem configuração";
+            }
+            else if (clDatabase.StatusServicoSync != null)
             {
                 GrdSync.Background = (new BrushConverter().ConvertFromString("#227d06")) as SolidColorBrush;
                 TxtStatusSync.Text = "Comunicação OK";
@@ -133,12 +148,55 @@
 
         #region Status Status
 
+        private void LimparHistoricoSync()
+        {
+            ultimaComunicacao = null;
+            inicioFalha = null;
+            motivoFalha = null;
+        }
+
+        private void RegistrarFalhaSync(string motivo)
+        {
+            // Only the first failure in a row sets the time; the reason is always the latest one.
+            if (inicioFalha == null)
+                inicioFalha = DateTime.Now;
+
+            motivoFalha = motivo;
+        }
+
+        /// <summary>
+        /// Builds the badge tooltip from the history of the sync check.
+        /// </summary>
+        private string MontarDetalheSync()
+        {
+            if (!clDatabase.SyncService)
+                return "Sincronização desativada na configuração.";
+
+            string ultima = ultimaComunicacao.HasValue
+                ? "Última comunicação: " + ultimaComunicacao.Value.ToString("dd/MM/yyyy HH:mm:ss")
+                : "Nenhuma comunicação registrada até agora.";
+
+            if (!inicioFalha.HasValue)
+                return ultima;
+
+            return "Sem comunicação desde " + inicioFalha.Value.ToString("dd/MM/yyyy HH:mm:ss")
+                + Environment.NewLine + "Motivo: " + motivoFalha
+                + Environment.NewLine + ultima;
+        }
+
         public void Registro_RetStatus()
         {
             try
             {
                 if (clDatabase.SyncService)
                 {
+                    // The history belongs to one address, so a new address starts afresh.
+                    if (urlVerificada != clDatabase.UrlSync)
+                    {
+                        LimparHistoricoSync();
+                        urlVerificada = clDatabase.UrlSync;
+                    }
+
                     BasicHttpBinding binding = new BasicHttpBinding();
                     // One-second send and receive timeouts keep the blocking call short.
                     binding.SendTimeout = new TimeSpan(0, 0, 1);
@@ -152,10 +210,24 @@
                     SyncServiceClient svcClient = new SyncServiceClient(binding, endpoint);
 
                     clDatabase.StatusServicoSync = svcClient.RetornaStatusServico();
+
+                    // A null answer raises no exception but still shows as a failure.
+                    if (clDatabase.StatusServicoSync != null)
+                    {
+                        ultimaComunicacao = DateTime.Now;
+                        inicioFalha = null;
+                        motivoFalha = null;
+                    }
+                    else
+                    {
+                        RegistrarFalhaSync("O serviço respondeu sem informar o status.");
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaSync(ex.Message);
+
                 // Any failure, such as a timeout, a bad URL or a refused connection, clears both
                 // status fields, and this makes StatusServicos show the red "Sem comunicação"
                 // state.
